The Mifare section always offers 0 (UID only) through 16 sectors, because 16 is fixed in the code. Some cards have more sectors than that. For a reader that is set to read more than 16, the picker has no matching entry, so the stored value cannot be shown or picked again. Screens that place this section should be able to set the highest sector count it offers, through a `MaxSectors` property that defaults to 16. The list should follow that setting, including when it changes after a reader is assigned. Pages that set nothing must behave exactly as they do today.

Today `initSectionData` builds one "UID only" entry with value 0. A loop running `i` from 1 while `i <= 16` then adds one numbered entry per sector, 17 entries in all. The method then looks for the entry whose `Value` equals `IReader.MifareSectorsToRead`. The rebuild starts from `OnPropertyChanged`, and only when the changed property is `IReader` and a reader is present. The upper bound is a literal in the loop, and the header comment and the `SectorSelected` comment both repeat the range 0–16.

That literal causes the problem. Take a reader whose `MifareSectorsToRead` is 30. No entry has the value 30, so `FirstOrDefault` returns null. The `SectorSelected` setter ignores null, which leaves nothing selected and the reader at 30. The user cannot see the count in the picker and cannot get back to it once they change it. Any card layout with more than 16 sectors can't be configured from this control.

I want the limit to be a setting the host page controls. The control already takes its reader through a `BindableProperty` (`IReaderProperty`), so the natural fit is a second bindable property. I will call it `MaxSectors`, of type `int`, with a public `DefaultMaxSectors` constant of 16 as its default. A XAML page can then write `MaxSectors="40"`, or bind it to whatever describes the card type. I considered a plain CLR property with a backing field. It would work, but it could not be bound, and this control is clearly meant to be driven through bindings. Its default mode can be OneWay, because the control never writes the value back.

Once the limit can change, the list must be rebuilt when it does, not only when the reader changes. `BindableObject` calls `OnPropertyChanged` with the property's name whenever a bindable value changes. So I widen the existing check to accept either `nameof(IReader)` or `nameof(MaxSectors)`, and I keep the `IReader != null` guard. That guard matters for ordering. If a page sets `MaxSectors` before it assigns the reader, nothing is built, and the later `IReader` assignment builds the list with the new limit already in place. If the limit changes after a reader is set, the list is rebuilt and the reader's value is matched again.

Then the loop bound becomes `MaxSectors` instead of 16. Entry 0 is still always present, so the picker holds `MaxSectors + 1` entries.

A negative limit means nothing for a card, so I need to decide what it does. Throwing through `validateValue` would turn a simple binding mistake into a crash at runtime. I would rather coerce: a `coerceMaxSectors` callback maps anything below 0 to 0. The loop then adds no numbered entries and only "UID only" remains. That is also a sensible meaning for `MaxSectors="0"`. I am not adding an upper cap. The property exists precisely so pages can go past 16, and this control has no authority to say how far.

There is an edge case when the limit drops below the reader's current value. Say the reader is at 12 and `MaxSectors` moves from 16 to 8. The rebuilt list runs from 0 to 8, the lookup finds nothing, and the setter ignores the null. The `sectorSelected` field keeps the entry from the discarded list, and the reader stays at 12. This is exactly what already happens for a reader value outside the list, and the existing comment documents it. I keep that behaviour and only reword the comment so its range says "0 to MaxSectors" instead of "0–16". In the normal case the lookup finds a fresh entry with the same value. That entry is a different object, so the setter writes the same number back to the reader. That is harmless, and it happens today on every reader reassignment too.

Some things stay the same. The `IReader` property, its binding mode and the `SectorValues`/`SectorSelected` contracts do not change. The first entry still uses `TranslationData.SENSOR_MIFARE_UID_ONLY`, and the numbered labels are still `i.ToString()`. A page that never sets `MaxSectors` gets the default of 16, so the loop and the list are identical to today: 17 entries, 0 through 16. The header comment above the namespace states the fixed 16 and 17 entries, so it has to be rewritten to describe the configurable limit and the extra trigger for rebuilding.

Here are two concrete cases. With the default limit and a reader at 5, the current code builds 17 entries and selects "5", and so does the new code. With `MaxSectors` set to 40 and a reader at 30, the current code builds 17 entries and selects nothing. The new code builds 41 entries and selects "30", and choosing "32" writes 32 to the reader.

For tests, I would pin down several things. With no limit set, `SectorValues` has 17 items valued 0 through 16. Setting `MaxSectors` to 40 before assigning a reader at 30 selects the item with value 30. Changing `MaxSectors` after the reader is assigned rebuilds `SectorValues` with the new count. Setting `MaxSectors` to -3 reads back as 0 and yields a single "UID only" entry. Lowering the limit below the reader's value leaves `MifareSectorsToRead` untouched.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose how many Mifare sectors a reader reads, from 0 (UID only) up to 16.
- * Assigning IReader rebuilds the 17 picker entries and selects the one matching the reader's
+ * Lets the user choose how many Mifare sectors a reader reads, from 0 (UID only) up to MaxSectors,
+ * which defaults to 16. Assigning IReader, or changing MaxSectors while a reader is assigned,
+ * rebuilds the MaxSectors + 1 picker entries and selects the one matching the reader's
  * MifareSectorsToRead. Picking a different entry writes its number straight back to the reader.
  */
 using com.cyrodor.Access.Models;
@@ -30,6 +31,29 @@
             }
         }
 
+        public const int DefaultMaxSectors = 16;
+
+        public static readonly BindableProperty MaxSectorsProperty = BindableProperty.Create("MaxSectors", typeof(int), typeof(MifareSection), DefaultMaxSectors, BindingMode.OneWay, coerceValue: coerceMaxSectors);
+        public int MaxSectors
+        {
+            get
+            {
+                return (int)GetValue(MaxSectorsProperty);
+            }
+            set
+            {
+                SetValue(MaxSectorsProperty, value);
+            }
+        }
+
+        // A negative sector count makes no sense for a card, so it is treated as 0, which leaves
+        // only the UID-only entry in the picker.
+        private static object coerceMaxSectors(BindableObject bindable, object value)
+        {
+            int max = (int)value;
+            return max < 0 ? 0 : max;
+        }
+
         private IList<PickerValue> sectorValues;
         public IList<PickerValue> SectorValues
         {
@@ -53,7 +77,7 @@
             set
             {
                 // A null or repeated selection changes nothing. That also means a reader value
-                // outside 0–16, which matches no entry, leaves both the selection and the reader
+                // outside 0 to MaxSectors, which matches no entry, leaves both the selection and the reader
                 // unchanged.
                 if (value != null && sectorSelected != value)
                 {
@@ -71,7 +95,9 @@
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (propertyName == nameof(IReader) && IReader != null)
+            // The list depends on both the reader and the sector limit, so a change to either
+            // rebuilds it once a reader is present.
+            if ((propertyName == nameof(IReader) || propertyName == nameof(MaxSectors)) && IReader != null)
             {
                 initSectionData();
             }
@@ -85,7 +111,7 @@
             {
                 new PickerValue(0, TranslationData.SENSOR_MIFARE_UID_ONLY, false)
             };
-            for (int i = 1; i <= 16; i++)
+            for (int i = 1; i <= MaxSectors; i++)
             {
                 sectors.Add(new PickerValue(i, i.ToString(), false));
             }
